The exit-cache test only covers the XML cache being kept when clearXMLCacheOnExit is 0. Nothing checks that turning that option on actually removes cached XML feeds at exit, so that half of the behaviour could break unnoticed. Please cover it.

ExitClearsCachesAsOptionsSayAndRemembersSelectedNode sets clearHTMLCacheOnExit to 1 and clearXMLCacheOnExit to 0. It writes exit.cache.xml.html and exit.cache.xml, exits through menuExit_Click, and asserts that the HTML file is gone and the XML file remains. It then starts the window twice more to check the remembered node. The last start only asserts that "News" is selected. After that, the using block disposes the form without closing it, so that start never goes through the exit path. As a result, clearXMLCacheOnExit = 1 is never tested. A broken XML clear would pass today, because the only XML assert expects the file to stay.

The cheapest way to cover it is to reuse that last start, since the feeds file, the cache folder and the leftover exit.cache.xml are already in place. I set clearXMLCacheOnExit to 1 before the start. I also write exit.cache.xml.html again, because the first exit deleted it. Then I end the window with form.Close(). The earlier block already shows that Close with hideWhenClosed 0 disposes the form and runs the same exit path. After the block I assert that neither file exists. I prefer this to a separate test, which would need its own feeds, cache files and option resets that repeat this one.

I set the option before Harness.Start rather than after. I am not sure whether frmMain reads the option when it starts or only when it exits, and setting it first works in both cases. Because the test now leaves clearXMLCacheOnExit at 1, the finally block must put it back to 0. Otherwise later tests would share an instance that wipes their XML cache on exit. The "News" assert stays exactly as it is.

Take exit.cache.xml at the last close. Today it is never checked there, and it survives because clearXMLCacheOnExit is 0. With the new lines clearXMLCacheOnExit is 1, Close runs the exit path, and File.Exists for exit.cache.xml is expected to be false. With clearHTMLCacheOnExit still 1, the rewritten exit.cache.xml.html is expected to be gone as well.

@@ -179,14 +179,24 @@
                     form.Close();
                     Assert.True(form.IsDisposed);
                 }
+                // A last run with clearXMLCacheOnExit at 1 expects the XML file to go as well. The
+                // HTML file is written again since the first exit removed it, and clearing it is
+                // still on.
+                AppOptions.Instance.SetOption("clearXMLCacheOnExit", "1");
+                File.WriteAllText(Path.Combine(cache, "exit.cache.xml.html"), "<html/>");
                 using(frmMain form = Harness.Start())
                 {
                     Assert.Equal("News", Harness.Get<TreeView>(form, "tvFeeds").SelectedNode.Text);
-                }
+                    form.Close();
+                    Assert.True(form.IsDisposed);
+                }
+                Assert.False(File.Exists(Path.Combine(cache, "exit.cache.xml")));
+                Assert.False(File.Exists(Path.Combine(cache, "exit.cache.xml.html")));
             }
             finally
             {
                 AppOptions.Instance.SetOption("clearHTMLCacheOnExit", "0");
+                AppOptions.Instance.SetOption("clearXMLCacheOnExit", "0");
                 AppOptions.Instance.SetOption("selNodeWhenAppExited", "");
             }
         }
